When several cal kits are checked and one of them fails to restore, the kits after it are never tried. The dialog closes as if all had gone well, and only the event log hints otherwise, without saying which kit failed. Users can then calibrate with coefficients they believe are factory values. Every checked kit should get its own attempt. If any fail, tell the user which ones, uncheck the restored kits, and keep the dialog open with the failed ones still checked for another try. The log entry should name the kit. Full success closes the dialog as before.

The OK handler applyButton_Click wraps everything in a single try. Inside it, a switch on LineType, and for coax a second switch on CalMethod, leads to one of five nearly identical loops over CheckedIndices. Each loop decodes a position into a kit id and calls RestoreFactoryCoef on that kit. The first exception leaves the loop and the switch together, lands in the one catch, and from there control falls through to Close.

The comments in and just after the catch state this openly: kits restored before the failure stay restored, and the dialog closes either way. So the outcome of OK can be a mixture, and the person who pressed the button has no sign of it. For a function whose whole purpose is to put coefficients back into a known state, a silent mixture is the worst possible result, because the user goes on to trust values that were never reset.

Take positions 0, 2 and 5 checked, with the kit at position 2 throwing. Today position 0 is restored, position 2 throws, and position 5 is never attempted. The log receives "Error in restoring factory coefficient: " followed by the exception message, which need not say which kit was involved, and the dialog disappears. With the new behaviour positions 0 and 5 are both restored and unchecked, position 2 stays checked, a warning names it, and the dialog remains open.

The cause is the scope of the try, which covers the whole batch when the natural unit is one kit. I therefore want a method that restores exactly one kit, given its position, and reports whether that worked. The existing switch fits that job almost unchanged: it keeps its cases and decoders, and only the loops inside the cases go away. I call it restoreKit, keep it private, and let it return a bool.

The other obvious route is to put a try and catch inside each of the five loops. That leaves the same error handling written five times and still needs some shared place to gather the failures. Moving the loop outward, into the click handler, means there is one loop, one catch and one spot that decides what the user is told. A line type handled later then only has to say how a single kit is restored.

With the loop in the handler, iterating CheckedIndices directly becomes a trap, because I uncheck kits as they succeed and that collection is live. With 0, 2 and 5 checked, unchecking 0 leaves 2 and 5, so index 1 would then give 5 and position 2 would be skipped without a word. I copy the positions into an int array through CopyTo before restoring anything, and walk that array instead.

Unchecking the restored kits makes the retry cheap and precise. After a partial failure the checked set is exactly the set still outstanding, so pressing OK again touches only those kits. If everything stayed checked, a second press would repeat restores that have already gone through, and the user would have to remember the names from the warning in order to clear the others by hand.

For telling the user I settle on a MessageBox with a warning icon, listing one kit name per line below a short sentence, with the dialog's own Text as its caption. A status label on the form would also work, but it needs room in the layout and has to be cleared whenever the list changes. A message that must be acknowledged suits a failure that leaves coefficients in doubt, and the checkmarks carry the information afterwards.

The log entry keeps its present opening, so anyone searching for that text still finds it, and the kit's list name now stands between the opening and the exception message. For a kit listed as "K(F)" whose restore throws "timeout", today's entry reads "Error in restoring factory coefficient: timeout", and the new one reads "Error in restoring factory coefficient: K(F): timeout". Since each failing kit is now logged separately, the name is what tells the entries apart.

There is a cost when the cause is general, say a calibrator that rejects every restore. Today that yields one log entry, because the first exception ends the run. Under the new scheme there is one entry per checked kit and a longer warning. I accept that: each kit really was attempted, all of them stay checked, and a guess at which exceptions are general would bring back the early stop I am trying to get rid of.

Some cases end in no restore at all without an exception. A NonDispersive line type with a CalMethod other than SSLN leaves the kits unchanged today and the dialog closes. I keep that outcome: restoreKit returns true unless something was thrown, and its summary says so. Pressing OK with nothing checked also behaves as now, since the loop runs zero times, no names are gathered, and Close is reached.

The decoding itself must not shift. The Vesuvius choice between DecodeCoaxSOLX_Vesuvius and DecodeCoaxSOLX stays, as does the pass through GetAppropriateConnectorId for the coax collections, while Microstrip and NonDispersive continue to index their collections directly with the decoded id. SOLXId, SSLTId and the other id members are still assigned along the way, because the base class or its users may probably read them. The only difference is that the position arrives as a parameter.

Outside this class the effect is small. DialogController creates the dialog with the parameterless constructor, which I leave alone. RestoreFactoryCoefDlgKrakatoa derives from this class, so it picks up the new OK behaviour as well, which is what I want, since the same weakness would otherwise remain there. Whatever opens the dialog probably just waits for it to close, so a dialog that lingers after a failure should do no harm, though that deserves a quick check. The header comment describes OK as always closing, so it has to change too.

A test should use a calibrator double whose kits can be told to throw. With three kits checked and the middle one failing, it should pin down that the first and third are restored, that only the middle one is still checked, that the log entry carries its name, and that the dialog is open. A second OK with the fault cleared should restore just that kit and close. Two more cases are worth having: all kits succeeding, which closes with no message, and the last kit failing, which must not close.

@@ -3,8 +3,10 @@
  * factory coefficients of the kits the user checks. When the base class subscribes events,
  * updateThisForm copies the calibrator, line type and calibration method into the Connector and
  * saveList helpers, fills the line type combo and builds the kit list. Changing the line type
- * picks a new CalMethod and rebuilds the list. OK turns each checked position into a kit id,
- * restores that kit, logs any failure and closes the dialog.
+ * picks a new CalMethod and rebuilds the list. OK turns each checked position into a kit id and
+ * restores that kit; a failure is logged and does not stop the remaining kits. The dialog closes
+ * when no restore failed. Otherwise it names the failed kits and stays open with only those kits
+ * still checked, so that OK can try them again.
  */
 using System;
 using System.Windows.Forms;
@@ -189,12 +191,13 @@
         }
 
         /// <summary>
-        /// Each checked index is a position in the list built by InstalledKitList. The decoder that
-        /// matches the current line type and method turns it into a kit id. RestoreFactoryCoef is
-        /// then called on that kit in the matching CalKitAccess collection. Coax and Waveguide both
-        /// use the coax collections.
-        /// </summary>
-        private void applyButton_Click(object sender, EventArgs e)
+        /// Restores one kit, given its position in the list built by InstalledKitList. The decoder
+        /// that matches the current line type and method turns the position into a kit id.
+        /// RestoreFactoryCoef is then called on that kit in the matching CalKitAccess collection.
+        /// Coax and Waveguide both use the coax collections. Returns false only when an exception
+        /// was thrown, which is logged here with the name of the kit.
+        /// </summary>
+        private bool restoreKit(int position)
         {
             try
             {
@@ -206,65 +209,79 @@
                         {
                             case AC_MiddleTierPublic.MTEnum.CalMethod.SOLT:
                             case AC_MiddleTierPublic.MTEnum.CalMethod.TRL:
-                                for (int ii = 0; ii < calKitcheckedListBox.CheckedIndices.Count; ii++)
-                                {
-                                    // The Vesuvius decoder must be used here because the list was
-                                    // built from the Vesuvius connector types.
-                                    if (IsVesuvius)
-                                        SOLXId = saveList.DecodeCoaxSOLX_Vesuvius(calKitcheckedListBox.CheckedIndices[ii]);
-                                    else
-                                        SOLXId = saveList.DecodeCoaxSOLX(calKitcheckedListBox.CheckedIndices[ii]);
-
-                                    // For SOLT and TRL, the decoded id goes through
-                                    // GetAppropriateConnectorId before it indexes SOLXCoaxKits.
-                                    MTCalibrator.CalKitAccess.SOLXCoaxKits[AC_MiddleTierPublic.Utilities.HelperClass.GetAppropriateConnectorId(SOLXId)].RestoreFactoryCoef();
-                                }
+                                // The Vesuvius decoder must be used here because the list was
+                                // built from the Vesuvius connector types.
+                                if (IsVesuvius)
+                                    SOLXId = saveList.DecodeCoaxSOLX_Vesuvius(position);
+                                else
+                                    SOLXId = saveList.DecodeCoaxSOLX(position);
+
+                                // For SOLT and TRL, the decoded id goes through
+                                // GetAppropriateConnectorId before it indexes SOLXCoaxKits.
+                                MTCalibrator.CalKitAccess.SOLXCoaxKits[AC_MiddleTierPublic.Utilities.HelperClass.GetAppropriateConnectorId(SOLXId)].RestoreFactoryCoef();
                                 break;
                             case AC_MiddleTierPublic.MTEnum.CalMethod.SSLN:
-                                for (int ii = 0; ii < calKitcheckedListBox.CheckedIndices.Count; ii++)
-                                {
-                                    SSLTId = saveList.DecodeCoaxSSL(calKitcheckedListBox.CheckedIndices[ii]);
-                                    MTCalibrator.CalKitAccess.SSLTCoaxKits[AC_MiddleTierPublic.Utilities.HelperClass.GetAppropriateConnectorId(SSLTId)].RestoreFactoryCoef();
-                                }
+                                SSLTId = saveList.DecodeCoaxSSL(position);
+                                MTCalibrator.CalKitAccess.SSLTCoaxKits[AC_MiddleTierPublic.Utilities.HelperClass.GetAppropriateConnectorId(SSLTId)].RestoreFactoryCoef();
                                 break;
                             case AC_MiddleTierPublic.MTEnum.CalMethod.SSS:
-                                for (int ii = 0; ii < calKitcheckedListBox.CheckedIndices.Count; ii++)
-                                {
-                                    SSSTId = saveList.DecodeCoaxSSS(calKitcheckedListBox.CheckedIndices[ii]);
-                                    MTCalibrator.CalKitAccess.SSSTCoaxKits[AC_MiddleTierPublic.Utilities.HelperClass.GetAppropriateConnectorId(SSSTId)].RestoreFactoryCoef();
-                                }
+                                SSSTId = saveList.DecodeCoaxSSS(position);
+                                MTCalibrator.CalKitAccess.SSSTCoaxKits[AC_MiddleTierPublic.Utilities.HelperClass.GetAppropriateConnectorId(SSSTId)].RestoreFactoryCoef();
                                 break;
                         }
                         break;
                     case AC_MiddleTierPublic.MTEnum.LineType.Microstrip:
-                        for (int ii = 0; ii < calKitcheckedListBox.CheckedIndices.Count; ii++)
-                        {
-                            MicrostripKitId = Connector.DecodeMicrostripKit(calKitcheckedListBox.CheckedIndices[ii]);
-                            MTCalibrator.CalKitAccess.MicrostripKits[MicrostripKitId].RestoreFactoryCoef();
-                        }                        
+                        MicrostripKitId = Connector.DecodeMicrostripKit(position);
+                        MTCalibrator.CalKitAccess.MicrostripKits[MicrostripKitId].RestoreFactoryCoef();
                         break;
                     // A NonDispersive line type restores kits only when CalMethod is SSLN; any
                     // other method leaves the kits unchanged.
                     case AC_MiddleTierPublic.MTEnum.LineType.NonDispersive:
                         if (CalMethod == AC_MiddleTierPublic.MTEnum.CalMethod.SSLN)
                         {
-                            for (int ii = 0; ii < calKitcheckedListBox.CheckedIndices.Count; ii++)
-                            {
-                                SSLTWaveguideId = Connector.DecodeWaveguideSSL(calKitcheckedListBox.CheckedIndices[ii]);
-                                MTCalibrator.CalKitAccess.SSLTWaveGuideKits[SSLTWaveguideId].RestoreFactoryCoef();
-                            }
+                            SSLTWaveguideId = Connector.DecodeWaveguideSSL(position);
+                            MTCalibrator.CalKitAccess.SSLTWaveGuideKits[SSLTWaveguideId].RestoreFactoryCoef();
                         }
                         break;
                 }
+
+                return true;
             }
             catch (Exception ee)
             {
-                // An exception stops the loop. Kits restored before the failure stay restored, and
-                // the message is written to the event log.
-                WriteErrorToEventLog("Error in restoring factory coefficient: " + ee.Message);
-            }
-
-            // The dialog closes whether or not the restore succeeded.
+                WriteErrorToEventLog("Error in restoring factory coefficient: " + calKitcheckedListBox.Items[position] + ": " + ee.Message);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores every checked kit on its own, so that one failure does not hold back the rest.
+        /// Restored kits are unchecked. Kits that failed stay checked and are named to the user,
+        /// and the dialog stays open so that OK can try them again.
+        /// </summary>
+        private void applyButton_Click(object sender, EventArgs e)
+        {
+            // Unchecking a kit shrinks CheckedIndices, so the checked positions are copied first.
+            int[] positions = new int[calKitcheckedListBox.CheckedIndices.Count];
+            calKitcheckedListBox.CheckedIndices.CopyTo(positions, 0);
+
+            string failedKits = "";
+            for (int ii = 0; ii < positions.Length; ii++)
+            {
+                if (restoreKit(positions[ii]))
+                    calKitcheckedListBox.SetItemChecked(positions[ii], false);
+                else
+                    failedKits += Environment.NewLine + calKitcheckedListBox.Items[positions[ii]];
+            }
+
+            if (failedKits.Length > 0)
+            {
+                MessageBox.Show(this, "These cal kits were not restored and are still checked:" + failedKits,
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
+            // Reached only when no restore failed, which includes OK with nothing checked.
             Close();    
         }
 
